The Tickets tab's handler test only covers an account with a single contract. With one contract, the check cannot tell whether GetAboDaten groups every contract of the account under one customer and gives each contract its own tickets, or whether it simply takes the first contract it finds. The stored copy has the same gap. Add coverage for an account holding two contracts, both in the returned record and in what is kept on the device. Also make the server, account and handler setup reusable, so that further cases do not have to repeat it.

The existing fact does everything inline. It starts the in-process server, creates the ServerAccount for erika, and attaches contract 42 through ServerData.AddContract. It then prepares a temporary folder with an app.config.xml whose appSettings section has no entries, opens a GrpcChannel and builds a TicketRepository and a TicketHandler from the two gRPC services. The assertions then take the single customer and its single Vertrag, and check the stored copy through repository.GetAboDaten(account.LoginName).

The gap comes from that single contract. The record is checked with Assert.Single(kunde.Vertraege), and the stored record's ticket with Vertragsnummer 42. A handler that picks only the first contract, or attaches every ticket of the account to every contract, would pass this test. Merging tickets with contract details is exactly what the handler is responsible for, and the mistakes that matter only show up when more than one contract exists. A second case with two contracts on the same account is the natural next test.

Copying the setup into the second fact would repeat about a dozen lines of wiring: folder, config file, channel, repository, handler and app-side Account. Instead I pull it into two private static helpers. AddErika creates and registers the server account and returns it, because AddContract needs it. CreateHandler takes the running DralelinServerHost and returns a named tuple of handler, repository and account. I keep contract creation inside each test rather than in the helper, so each fact shows which contracts it puts on the server. The comments about ApplicationConfig and the string Kundennummer move with the lines they explain, so they stay true. The first fact keeps every one of its assertions. Only its setup now goes through the helpers.

I considered making the number of contracts a parameter of a single setup method. Contract ids and start dates are what the tests vary, though, and passing them straight to ServerData.AddContract in the test body is clearer than a list of arguments. The server stays in an await using in each test, because its lifetime belongs to the test.

In the new fact, contract 42 starts two months ago and contract 43 one month ago. Both are in the past, so neither falls outside a validity window and confuses the check. I do not assert IsGueltig here, since that is already covered. The fact expects exactly one customer. The ids of its Vertraege, sorted, must be 42 and 43, and each Vertrag must hold exactly one ticket whose Vertragsnummer equals its own AboVertragId. The order in which the handler returns contracts is not part of its contract, so I sort before comparing instead of relying on server order. Ids are compared after an int cast. The existing tuple assertions compare AboVertragId and Vertragsnummer against the literal 42, so they are numeric, but their exact width is not something I want the new assertions to depend on. The stored copy read back by login name must also hold both contract ids.

Today, with only contract 42, the record has one Vertrag, id 42, holding one ticket with Vertragsnummer 42, and the new helpers do not change that. With contracts 42 and 43 there are two outcomes. A correct handler yields ids 42 and 43, each with its one matching ticket. A handler that keeps only the first contract yields just 42, and the sequence assertion fails. A handler that puts both tickets under each contract makes Assert.Single on v.Tickets fail.

One assumption still needs checking. AddContract presumably appends a contract and its ticket to the account without replacing an earlier one. If it replaced, the second fact would fail loudly instead of passing silently, which is acceptable. LINQ's Select and OrderBy come from the implicit usings this project already relies on for Task, File and Directory.

@@ -26,23 +26,34 @@
 /// <summary>The Tickets tab's ticket handler (the app's ITicketHandler) against the stand-in server.</summary>
 public class TicketsTests
 {
-    [Fact]
-    public async Task TheAccountsTicketsAndItsContractsDetailsBecomeOneListThatIsKeptOnTheDevice()
+    private static S.ServerAccount AddErika(DralelinServerHost server)
     {
-        await using var server = await DralelinServerHost.StartAsync(0, 0);
         var erika = new S.ServerAccount { Id = 1, LoginName = "erika@example.org", Password = "Geheim1!", Aktiviert = true, Kundennummer = 7 };
         server.State.Accounts.Add(erika);
-        ServerData.AddContract(server.State, erika, 42, DateTime.Today.AddMonths(-2));
+        return erika;
+    }
+
+    private static (TicketHandler Handler, TicketRepository Repository, Account Account) CreateHandler(DralelinServerHost server)
+    {
         string folder = Directory.CreateTempSubdirectory("TicketsTests-").FullName;
         // ApplicationConfig reads this file, and an appSettings section with no entries is enough
-        // for this test.
+        // for these tests.
         File.WriteAllText(Path.Combine(folder, "app.config.xml"), "<configuration><appSettings /></configuration>");
         var channel = GrpcChannel.ForAddress(server.GrpcAddress);
         var repository = new TicketRepository(new TransNummerRepository(), new TerminalPaths(folder));
         var handler = new TicketHandler(new TicketsGrpcService(new ProtoTicket.ProtoTicketClient(channel), new UsernamePasswordAutorization()), repository,
             new VertragGrpcService(new MaasVertragServices.MaasVertragServicesClient(channel), new UsernamePasswordAutorization()), new ApplicationConfig(Path.Combine(folder, "app.config.xml")));
         // Kundennummer is a string on the app side, while the server account holds the number 7.
-        var account = new Account { LoginName = "erika@example.org", ClearPassword = "Geheim1!", Kundennummer = "7" };
+        return (handler, repository, new Account { LoginName = "erika@example.org", ClearPassword = "Geheim1!", Kundennummer = "7" });
+    }
+
+    [Fact]
+    public async Task TheAccountsTicketsAndItsContractsDetailsBecomeOneListThatIsKeptOnTheDevice()
+    {
+        await using var server = await DralelinServerHost.StartAsync(0, 0);
+        var erika = AddErika(server);
+        ServerData.AddContract(server.State, erika, 42, DateTime.Today.AddMonths(-2));
+        var (handler, repository, account) = CreateHandler(server);
 
         var kunde = Assert.Single(await handler.GetAboDaten(account)).AboKunde;
 
@@ -59,4 +70,23 @@
         var gespeichert = Assert.Single(Assert.Single(repository.GetAboDaten(account.LoginName)).AboKunde.Vertraege);
         Assert.Equal(("Deutschland-Ticket", 42), (gespeichert.ProduktBezeichnung, Assert.Single(gespeichert.Tickets).Vertragsnummer));
     }
+
+    [Fact]
+    public async Task EveryContractOfTheAccountBecomesItsOwnEntryWithOnlyItsOwnTicket()
+    {
+        await using var server = await DralelinServerHost.StartAsync(0, 0);
+        var erika = AddErika(server);
+        ServerData.AddContract(server.State, erika, 42, DateTime.Today.AddMonths(-2));
+        ServerData.AddContract(server.State, erika, 43, DateTime.Today.AddMonths(-1));
+        var (handler, repository, account) = CreateHandler(server);
+
+        var kunde = Assert.Single(await handler.GetAboDaten(account)).AboKunde;
+
+        // Both contracts belong to the one customer, and each carries only the ticket issued for it.
+        // The order of the contracts is not fixed, so the ids are sorted before comparing.
+        Assert.Equal(new[] { 42, 43 }, kunde.Vertraege.Select(v => (int)v.AboVertragId).OrderBy(id => id));
+        Assert.All(kunde.Vertraege, v => Assert.Equal((int)v.AboVertragId, (int)Assert.Single(v.Tickets).Vertragsnummer));
+        var gespeichert = Assert.Single(repository.GetAboDaten(account.LoginName)).AboKunde.Vertraege;
+        Assert.Equal(new[] { 42, 43 }, gespeichert.Select(v => (int)v.AboVertragId).OrderBy(id => id));
+    }
 }
